CircleImage always draws its circle exactly 10 units larger than the bigger image dimension. That fixed amount is a reasonable rim for a small icon, but it almost disappears around a large picture, and a page has no way to ask for more or less room. Let callers choose the amount through a bindable ImageSpacing property, usable from XAML like the existing size properties. It should stay 10 when nobody sets it, refuse negative or non-finite values, and take effect whenever it changes, regardless of the order in which spacing and image size are set.

The control turns an image size into a circle by taking the larger of ImageHeight and ImageWidth, adding 10, using the sum for both WidthRequest and HeightRequest, and using half of it as CornerRadius. The 10 is a literal, and it appears in both the height handler and the width handler, each with its own copy of the comparison and the three assignments. Nothing a page can set on the control feeds into that number.

The trouble with a constant is that it does not suit every size. An image of 40 by 40 gets a frame of 50, so the rim is a quarter of the image's side. An image of 200 by 200 gets a frame of 210 with a radius of 105, and the same 10 units are barely noticeable. There is a geometric side to it as well: a 40 by 40 square has a diagonal of about 56.6, which is longer than the 50 unit diameter, so its corners reach past the circle. A caller who wants the whole square inside needs roughly 17 units of extra size and cannot ask for them.

Setting WidthRequest and HeightRequest from the page is not a real way out. Both handlers assign those values and CornerRadius each time an image dimension changes, so an outside value lasts only until the next change, and the caller would also have to keep the radius in step by hand. The amount belongs in the control, beside the two dimensions it is combined with.

I considered scaling the rim with the image, for example as a percentage of the larger dimension. That would change the size of every circle already in use, and it would still be a rule that callers cannot influence. A bindable property called ImageSpacing with a default of 10.0 leaves existing uses at the size they have now and follows the pattern of ImageHeight and ImageWidth, including the two-way binding mode. I define it as the total difference between the frame and the larger dimension, not as a distance per side, because that is precisely what the present 10 means. The property's comment has to say so, since the name alone could be read either way.

With a third input to the size, keeping the arithmetic in each handler would mean three copies. I therefore move it into one private instance method, ResizeToCircle, which picks the larger dimension, adds ImageSpacing and assigns both requests and the radius. The two dimension handlers keep filling in a missing dimension as they do now and then call this method. The nested run, where a height change fills in the width and so triggers the width handler, still reaches the same size twice, which is harmless.

The order of assignment needs some care. XAML attributes and bindings can deliver the spacing before any image dimension exists. If the spacing handler resized unconditionally, a control with both dimensions at zero and a spacing of 16 would request a 16 by 16 frame, although at present a control with no image size set gets no size from these handlers. So the spacing handler resizes only when at least one dimension is above zero. An earlier spacing is not lost, because ResizeToCircle reads the property when the first dimension arrives.

Negative spacing makes little sense here. With a small image it could push the sum below zero, giving a negative size and a negative corner radius. NaN or infinity would spread into all three layout values in the same way. I use the validation argument that the existing properties pass as null and accept only finite values of zero or more. Zero stays legal, since a frame exactly as large as the image is a reasonable request. How a rejected value surfaces, as an exception or as a logged warning, is up to the platform and probably depends on its version, so that still has to be checked before a test relies on it.

Take ImageHeight at 200 with the width left at zero. Under the present lines the width becomes 200, the size is 210 and the radius is 105, whatever the page would prefer. Under the new lines the result is the same 210 and 105 if the spacing is untouched, while an ImageSpacing of 40 gives a size of 240 and a radius of 120. Changing the spacing afterwards from 40 to 0 brings the frame to 200 with a radius of 100, without either dimension being touched.

An uneven pair behaves as before too: width 30 with height 60 gives 70 and 35 by default, and a spacing of 20 makes it 80 and 40. The one difference in the shared comparison concerns NaN as an image dimension. The width handler compares width against height today, and the shared method compares height against width, so a NaN can fall on the other side of the choice. NaN is not a meaningful image dimension, so I accept that and do not keep two orderings alive for it.

A few comments state the fixed number or the old set of defaults and would become false. The file header says the larger dimension plus 10, and the summary above the bindable properties says that all three default to null or 0.0. Both need to account for the new property and its default. The worked examples with 40 and 30 by 60 remain correct as long as they say that they assume the default spacing.

Tests should first pin the default: height 40 alone gives 50 and 25, and 30 by 60 gives 70 and 35. Next, spacing set before the height and spacing set after it should end at the same size and radius. A control given only a spacing should keep the WidthRequest and HeightRequest it had beforehand. Finally, zero should be accepted, and a negative value should leave the circle's size as it was, however the platform reports the rejection.

@@ -1,16 +1,17 @@
 /*
  * Shows an image in a Frame that sizes itself into a circle around it. Changing ImageHeight or
  * ImageWidth runs a static handler. That handler fills in the other dimension when it is still
- * zero. It then uses the larger dimension plus 10 as the frame's width and height request, and
- * half of that as the corner radius.
+ * zero. It then uses the larger dimension plus ImageSpacing (10 by default) as the frame's width
+ * and height request, and half of that as the corner radius. Changing ImageSpacing resizes the
+ * frame by the same rule once an image dimension is set.
  */
 namespace DORLALIA.Resources.Controls;
 
 public partial class CircleImage : Frame
 {
     /// <summary>
-    /// All three properties default to null or 0.0, bind two-way and send changes to the static
-    /// handlers below.
+    /// All properties bind two-way and send changes to the static handlers below. They default to
+    /// null or 0.0, except ImageSpacing, which defaults to 10.0.
     /// </summary>
     public static readonly BindableProperty IconImageSourceProperty =
         BindableProperty.Create(nameof(IconImageSource), typeof(ImageSource), typeof(CircleImage), null,
@@ -23,6 +24,10 @@
     public static readonly BindableProperty ImageWidthProperty =
         BindableProperty.Create(nameof(ImageWidth), typeof(double), typeof(CircleImage), 0.0,
             BindingMode.TwoWay, null, OnImageWidthPropertyChanged);
+
+    public static readonly BindableProperty ImageSpacingProperty =
+        BindableProperty.Create(nameof(ImageSpacing), typeof(double), typeof(CircleImage), 10.0,
+            BindingMode.TwoWay, IsImageSpacingValid, OnImageSpacingPropertyChanged);
 
     public ImageSource IconImageSource
     {
@@ -40,6 +45,16 @@
     {
         get => (double)GetValue(ImageWidthProperty);
         set => SetValue(ImageWidthProperty, value);
+    }
+
+    /// <summary>
+    /// How much larger the circle is than the bigger image dimension. This is the total
+    /// difference, not the distance on each side. It must be finite and not negative.
+    /// </summary>
+    public double ImageSpacing
+    {
+        get => (double)GetValue(ImageSpacingProperty);
+        set => SetValue(ImageSpacingProperty, value);
     }
 
     public CircleImage()
@@ -67,16 +82,9 @@
                 circle.ImageWidth = height;
             }
             
-            // The frame is 10 larger than the bigger image dimension. For example, height 40 with
-            // width 0 gives width 40, size 50 and corner radius 25.
-            double size = circle.ImageHeight > circle.ImageWidth ? 
-                          circle.ImageHeight + 10 : 
-                          circle.ImageWidth + 10;
-            
-            circle.WidthRequest = size;
-            circle.HeightRequest = size;
-            // A radius of half the square side makes the four corners meet as a circle.
-            circle.CornerRadius = (float)size / 2;
+            // With the default spacing, height 40 with width 0 gives width 40, size 50 and corner
+            // radius 25.
+            circle.ResizeToCircle();
         }
     }
 
@@ -92,15 +100,35 @@
                 circle.ImageHeight = width;
             }
             
-            // The same max plus 10 rule applies here, so width 30 and height 60 give size 70 and
-            // radius 35.
-            double size = circle.ImageWidth > circle.ImageHeight ? 
-                          circle.ImageWidth + 10 : 
-                          circle.ImageHeight + 10;
-            
-            circle.WidthRequest = size;
-            circle.HeightRequest = size;
-            circle.CornerRadius = (float)size / 2;
+            // The same rule applies here, so with the default spacing width 30 and height 60 give
+            // size 70 and radius 35.
+            circle.ResizeToCircle();
         }
     }
+
+    private static void OnImageSpacingPropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        // Without an image dimension there is nothing to surround yet. The spacing is then used
+        // when the first dimension arrives.
+        if (bindable is CircleImage circle && (circle.ImageHeight > 0 || circle.ImageWidth > 0))
+        {
+            circle.ResizeToCircle();
+        }
+    }
+
+    private static bool IsImageSpacingValid(BindableObject bindable, object? value)
+    {
+        return value is double spacing && double.IsFinite(spacing) && spacing >= 0;
+    }
+
+    private void ResizeToCircle()
+    {
+        double largerDimension = ImageHeight > ImageWidth ? ImageHeight : ImageWidth;
+        double size = largerDimension + ImageSpacing;
+
+        WidthRequest = size;
+        HeightRequest = size;
+        // A radius of half the square side makes the four corners meet as a circle.
+        CornerRadius = (float)size / 2;
+    }
 }
